The summary report (ÖSSZESÍTŐ KIMUTATÁS) prints the same title whatever span of months was asked for. A run for March to June carries exactly the heading of a full-year run, so a printed copy does not say which months its totals cover.

When the report is made for several months but not the whole year, its title should also name the first and last month, for example "ÖSSZESÍTŐ KIMUTATÁS (3-6. hónap)". Single-month and full-year reports keep today's title, as do bounds that form no ascending range within the year. Rows and the way the report is created stay as they are.

The header row that AdatForras builds gets its RiportNev from a fixed text, "ÖSSZESÍTŐ KIMUTATÁS". The constructor does receive honapTol and honapIg, but at this point it stores only the rows and the cost-centre name, and then compares the two bounds to see whether they are equal. Equal bounds lead to a month label such as "5.". For different bounds, nothing in the title tells the reader what span was chosen, and the fields that hold the constructor's data have no place for it.

That matters because the form passes the same tol and ig to KimutatasSorok and to this constructor, so the figures probably depend on the range. Take honapTol 3 and honapIg 6: the title today is "ÖSSZESÍTŐ KIMUTATÁS". Take 1 and 12: the title is the same string. Two sheets with different totals can then lie side by side under one heading, and the reader has to infer the period from which month columns are filled.

I want the range kept as a ready-made text, worked out once in the constructor where the bounds are at hand, and used when the header row is put together. With 3 and 6 the stored text is "3-6. hónap" and the title becomes "ÖSSZESÍTŐ KIMUTATÁS (3-6. hónap)". With 1 and 12 there is no stored text and the title stays exactly as it is now. The wording follows the existing month label in using the month number and a full stop, so I need no table of month names.

Another way would be to put the range into EgyetlenHonap, which already serves as a month label. I decide against it: the name means a single month, and the layout for several months probably does not print that field, so the value could well be supplied and never appear. A new header field has the same weakness, since it would need changes in the report definitions too. The title is already a field of the header row, and both layouts most likely print it. What still has to be checked is that the title box in the multi-month layout has room for roughly a dozen more characters.

I also consider filling the public RiportNev property and reading the title from there. That would give its setter an effect on the printed title that the fixed text does not allow today, which is a separate change in behaviour and not needed here. A private field beside OsszesitoSorok and Koltseghely is enough, and the constructor keeps its four parameters, so the form and the existing test compile as before.

The edge cases all come down to when a range is worth printing. Equal bounds already have their own label, so they add nothing to the title. The full year is the ordinary case, and naming it would only change a familiar heading. Bounds such as 6 and 3, 0 and 6, or 3 and 13 do not describe months of one year in order; printing them would put nonsense at the top of the page, so the title stays plain. I do not throw for them, because the constructor accepts such values now and this is no reason to start refusing them. A range that merely touches one end of the year, such as 1 to 6 or 7 to 12, is still partial and does get named.

I represent "no range" as null, so the check in AdatForras is a single comparison, and the title is a plain string in either case. The type of the header field therefore does not change for the report. The rows are not involved at all. The comment at the top of the file describes what the constructor and AdatForras do, so it should mention the title as well.

A test should read RiportNev from the header source and pin down 3 to 6 with the range in the title, 1 to 6 as a range starting at the year's edge, and 1 to 12, 3 to 3 and 6 to 3 with the plain title. The present test for 3 to 3 looks at the "OsszesitoSor" rows and should pass untouched.

@@ -4,7 +4,8 @@
  * passes the company logo path as a report parameter. AdatForras then adds a one-row header with
  * company name, address, tax number, cost-centre label and date, and supplies the rows as the
  * "OsszesitoSor" source. The row list is held by reference, so the caller's list also carries the
- * rewritten Ho01 values.
+ * rewritten Ho01 values. When the range covers several months but not the whole year, the title in
+ * the header also names the first and last month.
  */
 using ClassExtensions;
 using Microsoft.Reporting.WinForms;
@@ -74,6 +75,11 @@
         /// </summary>
         List<OsszesitoSor> OsszesitoSorok;
         string Koltseghely;
+
+        /// <summary>
+        /// Month range for the title, e.g. "3-6. hónap"; null when the title needs no range.
+        /// </summary>
+        string Idoszak;
 
         /// <summary>
         /// Month values Ho01–Ho12 and the totals are pre-formatted text, so the report shows them
@@ -105,6 +111,7 @@
         {
             OsszesitoSorok = osszesitoSorok;
             Koltseghely = koltseghely;
+            Idoszak = IdoszakFelirat(honapTol, honapIg);
             // Equal bounds choose the OsszesitoKimutatasAllo.rdlc layout and a month label, e.g. 5
             // gives "5.".
             if (honapTol == honapIg)
@@ -166,6 +173,24 @@
             ParameterHozzaad(new ReportParameter("KepFile", "file://" + Segedeszkoz.CegLogo()));
         }
 
+        /// <summary>
+        /// Gives the text of a partial-year range, e.g. 3 and 6 give "3-6. hónap". Returns null
+        /// for a single month, for the whole year and for bounds that are not an ascending range
+        /// within the year.
+        /// </summary>
+        private static string IdoszakFelirat(int honapTol, int honapIg)
+        {
+            if (honapTol < 1 || honapIg > 12 || honapTol >= honapIg)
+            {
+                return null;
+            }
+            if (honapTol == 1 && honapIg == 12)
+            {
+                return null;
+            }
+            return honapTol.ToString() + "-" + honapIg.ToString() + ". hónap";
+        }
+
         public override List<ReportDataSource> AdatForras()
         {
             Adatbazis.DB.AlaptablakSzamfejtesekFrissitese();
@@ -181,9 +206,15 @@
             {
                 hozzaadas = Koltseghely;
             }
+            string cim = "ÖSSZESÍTŐ KIMUTATÁS";
+            // A partial-year range is named after the title, e.g. "ÖSSZESÍTŐ KIMUTATÁS (3-6. hónap)".
+            if (Idoszak != null)
+            {
+                cim += " (" + Idoszak + ")";
+            }
             var osszesito = new
             {
-                RiportNev = "ÖSSZESÍTŐ KIMUTATÁS",
+                RiportNev = cim,
                 Cegnev = Segedeszkoz.Right(Adatbazis.DB.vallalat.VAzon, 3) + " " + Adatbazis.DB.vallalat.VNEV,
                 CegCim = Segedeszkoz.TeljesCim(Adatbazis.DB.vallalat),
                 Adoszam = Segedeszkoz.AdoszamFormazasa(Adatbazis.DB.vallalat.ADOSZAM),
